Chapter buttons in the walkthrough can open the wrong page. When two chapters share a title, both buttons open the first one. When a title in the contents list differs from its heading in the guide only by spaces or line breaks, or is worded differently, the button opens page 0. An XML comment in the contents list also counts as a chapter. Each button should open the chapter it stands for, and comments should not count as chapters. Contents titles stay as written, and a chapter that cannot be found still opens page 0.

The contents list and the guide are two separate parts of the same XML, and the only link between them is the title text. ChapterClick takes the entry at chapter.Chapter from Chapters and hands the bare string to GetChapterFirstPage, which walks Items and stops at the first one whose ChapterName is exactly equal. Everything else the click knows, above all which entry was pressed, is lost at that call. That is the root of the problem: a title is treated as a unique key, yet nothing in the loading code makes it unique or even keeps its spelling consistent between the two parts.

Repeated titles show it most plainly. Say there are 4 placeholders, the contents list reads Tower, Harbour, Tower, and the three chapters begin at items 0, 5 and 9. Pressing the third button passes "Tower", the loop stops at item 0, and the result is 0 / 4 = 0. The reader wants the return to the tower and gets the first visit. With the entry number kept, the third button finds the second chapter called Tower, at item 9, and opens page 9 / 4 = 2.

Whitespace is the second way to miss. InnerText returns the text as it stands in the file, so a title wrapped onto its own line in the contents list carries line breaks and indentation that a heading written on one line does not. With Harbour wrapped that way, the present comparison fails for every item, res keeps its starting value, and the button opens page 0. If runs of whitespace are treated as one space and the ends are ignored, both spellings become "Harbour", item 5 is found, and the page is 5 / 4 = 1.

I need to know where each chapter begins, and comparing neighbouring items by ChapterName cannot tell me that: two adjacent chapters with the same title would look like one. The h2 element is the real boundary, so I note it while loading. A flag is raised at each h2, and the next page element stores its index in ChapterStarts and lowers the flag. Storing only the index is enough, because the title is already on the item at that index.

Recording at the first page, and not at the heading itself, is deliberate. A heading with no pages after it has no item of its own, and an index taken at the heading would point at the next chapter's item, or past the end of Items if it came last. This way each stored index is that of an item which really belongs to the chapter, so no range check is needed later. A chapter without pages still cannot be found by its title, as today. Pages that stand before any h2 start no chapter either, since the flag begins as false for each child of the guide.

For repeated titles I pair by order. I count how many earlier contents entries have the same title and pass over that many matching chapters. If the contents list repeats a title more often than the guide does, the last match is kept, so a single Tower chapter still serves two Tower entries just as it does now. The assumption is that chapters with the same title appear in the same order in both parts, which seems a safe reading of a table of contents. One limit remains: if the guide repeats a heading merely to continue a chapter, a second contents entry with that title opens the continuation. I accept this, because the markup gives no way to tell the two cases apart.

The third miss is a title whose wording differs, for instance a typo in one of the two places. No amount of whitespace handling helps there. When the number of contents entries equals the number of chapters with pages, position is a sensible guide, so the third entry goes to the third chapter. When the counts differ, position proves nothing, and the result stays at page 0. I considered using position first and titles second, but a contents list in a different order from the guide works today by title and would break.

This is also where comments matter. The contents loop adds every child node of the ul, and an XML comment is a child node whose InnerText is the comment itself. Today that produces an entry nobody wrote as a chapter, and its number is taken from the chapters after it. It would also spoil the count that the positional fallback relies on. I skip comment nodes only, and not everything that is not an element, so a contents list written in some looser way still loads as before. The visible effect is that entries after a comment move up by one, which is their proper number.

I keep the strings in Chapters and ChapterName exactly as loaded and normalise only while comparing. The contents titles are probably also the text put on the buttons, and changing what is displayed is no part of this problem. The cost is a few short string operations on a click, over lists the size of a chapter index, so storing a second, cleaned copy of each title is not worth the extra state.

GetChapterFirstPage changes its parameter from a title to an entry number. It has no access modifier, so it is private to the class and ChapterClick is the place that must follow. ChapterClick itself keeps its signature, which the chapter button component depends on when it passes itself in. The range condition in front of the call stays too, so the lookup is only given a valid index into Chapters. Nothing about saved values changes: the page number means what it did before.

One small difference lies in empty titles. At present a blank contents entry can match an item whose ChapterName is empty, which is any page placed before a heading. Those pages no longer count as a chapter, so a blank entry goes through the positional rule or falls back to page 0. Introductory pages presumably sit at the front of the guide, where the answer is the same.

Tests should pin the Tower, Harbour, Tower case with 4 placeholders, expecting pages 0, 1 and 2. Beside it I would want a wrapped title, a reworded title with equal counts and again with unequal counts, a comment between two contents entries, two adjacent chapters with one title, and a heading that has no pages. A plain guide with unique, identical titles should also be covered, since its buttons must keep opening the pages they open now.

@@ -23,6 +23,8 @@
 		
 		protected List<string> Chapters					= new List<string>();
 		protected List<lorvozaWalkthroughItem> Items 		= new List<lorvozaWalkthroughItem>();
+		// Index in Items of the first page of each chapter, in guide order.
+		protected List<int> ChapterStarts				= new List<int>();
 		
 		void Start ()
 		{
@@ -99,7 +101,7 @@
 			
 			XmlNodeList toc_list = doc.GetElementsByTagName("toc");
 			// Only the first toc element and its first ul child are read. Each child's text
-			// becomes one chapter name, in order.
+			// becomes one chapter name, in order. XML comments are not chapters.
 			if (toc_list.Count > 0)
 			{
 				XmlNodeList child_list = toc_list[0].ChildNodes ;
@@ -110,7 +112,8 @@
 						XmlNodeList children = child.ChildNodes;
 						foreach(XmlNode chapterNode in children)
 						{
-							Chapters.Add(chapterNode.InnerText);
+							if(chapterNode.NodeType != XmlNodeType.Comment)
+								Chapters.Add(chapterNode.InnerText);
 						}		
 						break;
 					}
@@ -126,12 +129,15 @@
 					// The chapter name resets for each guide child, so a page before any h2 gets
 					// an empty ChapterName.
 					string curChapter = string.Empty;
+					// True between an h2 and the first page after it.
+					bool newChapter = false;
 					XmlNodeList children = child.ChildNodes;
 					foreach(XmlNode curNode in children)
 					{
 						if(curNode.Name == "h2")
 						{
 							curChapter = curNode.InnerText;
+							newChapter = true;
 						}
 						else
 						if(curNode.Name == "page")
@@ -158,6 +164,13 @@
 									}
 								}
 							}
+							// A heading without pages never gets here, so every stored index
+							// is an item of its own chapter.
+							if(newChapter)
+							{
+								ChapterStarts.Add(Items.Count);
+								newChapter = false;
+							}
 							Items.Add(item);
 						}
 					}
@@ -326,7 +339,7 @@
 			// view.
 			if(PageChanger != null && chapter.Chapter < Chapters.Count && chapter.Chapter >= 0 && Chapters.Count > 0)
 			{
-				PageChanger.CurrentPage = GetChapterFirstPage(Chapters[chapter.Chapter]);
+				PageChanger.CurrentPage = GetChapterFirstPage(chapter.Chapter);
 			}
 			
 			if(Content != null)
@@ -346,24 +359,67 @@
 		/// Возвращает номер первой страницы, на которой расположена глава.
 		/// </summary>
 		/// <returns>The chapter first page.</returns>
-		/// <param name="chapterName">Chapter name.</param>
-		int GetChapterFirstPage(string chapterName)
+		/// <param name="chapter">Index in Chapters.</param>
+		int GetChapterFirstPage(int chapter)
 		{
 			int res = 0;
 			if(Placeholders.Count > 0)
 			{
-				for(int i=0; i < Items.Count; i++)
-				{
-					if(chapterName == Items[i].ChapterName)
-					{
-						// For example, a chapter whose first item is index 9, with 4 placeholders,
-						// starts on page 9 / 4 = 2. An unknown chapter name gives page 0.
-						res = i / Placeholders.Count;
+				// For example, a chapter whose first item is index 9, with 4 placeholders,
+				// starts on page 9 / 4 = 2. A chapter that is not found gives page 0.
+				int start = FindChapterStart(chapter);
+				if(start >= 0)
+					res = start / Placeholders.Count;
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Finds the first item of a chapter from the contents list.
+		/// </summary>
+		/// <returns>Index in Items, or -1 if the chapter is not found.</returns>
+		/// <param name="chapter">Index in Chapters.</param>
+		int FindChapterStart(int chapter)
+		{
+			string title = NormalizeTitle(Chapters[chapter]);
+
+			// Chapters with the same title are paired in order: the second "Tower" in the
+			// contents list is the second "Tower" in the guide.
+			int skip = 0;
+			for(int i=0; i < chapter; i++)
+			{
+				if(NormalizeTitle(Chapters[i]) == title)
+					skip++;
+			}
+
+			int start = -1;
+			foreach(int index in ChapterStarts)
+			{
+				if(NormalizeTitle(Items[index].ChapterName) == title)
+				{
+					// If the guide has too few chapters with this title, the last one is kept.
+					start = index;
+					if(skip == 0)
 						break;
-					}
-				}
-			}
-			return res;
+					skip--;
+				}
+			}
+
+			// A title worded differently in the guide is found by its position, but only when
+			// both parts have the same number of chapters.
+			if(start < 0 && ChapterStarts.Count == Chapters.Count)
+				start = ChapterStarts[chapter];
+
+			return start;
+		}
+
+		/// <summary>
+		/// Trims a title and turns each run of whitespace into one space, for comparison only.
+		/// </summary>
+		/// <param name="title">Title.</param>
+		string NormalizeTitle(string title)
+		{
+			return string.Join(" ", title.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		/// <summary>
